How easy it is to escape a cage is fixed in code: the player always rattles with Space, the trap always breaks on the sixth rattle or after three seconds while launched, and the halves always fly apart with the same force. Designers cannot make one cage tougher than another, turn off the timed escape, or change the key, and the UI has no way to show how close the player is to breaking out. Let these be set per cage in the inspector, with the current behaviour as the defaults. Expose escape progress from 0 to 1, and make every trapping start its rattle count at zero.

Right now the cage decides when it breaks inside Update with literal numbers. While mTrapped is true it adds Time.deltaTime to mTrappedTime. Each press of KeyCode.Space calls RattleCage, which adds one to mBreak. The trap breaks when mBreak > 5, or when mTrappedTime > 3 and the game state is launched. BreakTrap then pushes the two halves with a direction vector multiplied by a literal 100. None of this can be changed without editing the script, so every cage in a level behaves the same way. The comments on mBreak and in Update repeat those same numbers.

This is the cage's own job, so the tuning values belong on the cage. I want four public fields that Unity serialises and shows in the inspector: mRattleKey, defaulting to KeyCode.Space; mRattlesToBreak, defaulting to 6; mAutoBreakTime, defaulting to 3; and mBreakForce, defaulting to 100. Public fields fit the file's style, since mTrapped, mBallTrapped and mBroken are already public bools with the m prefix.

The rattle condition needs care so the default really matches today. mBreak is a float that only ever moves in whole steps of 1 from 0. Under the present lines, the fifth press gives mBreak = 5 and 5 > 5 is false, so nothing happens. The sixth press gives 6 > 5, which is true, and the trap breaks. I express the new rule as a count of rattles, mBreak >= mRattlesToBreak, because "rattles needed" is what a designer thinks in. With the default of 6, the fifth press gives 5 >= 6, false, and the sixth gives 6 >= 6, true. That is the same behaviour. With mRattlesToBreak set to 3, the third press breaks the trap.

The timed break keeps its strict comparison and its launched-state condition, and only the literal becomes mAutoBreakTime. At mTrappedTime = 3.01 while launched, both the old and the new code break with the default. At exactly 3.0, neither does. I also want a way to turn the timed escape off for cages that should only give way to rattling. So I guard the timed check with mAutoBreakTime > 0. A value of zero or less then means the cage never breaks on its own. A designer would reach for zero to mean "off", and a zero threshold has no other useful meaning here. I split the condition into two named bools, rattledFree and timedOut, so the longer expression stays readable. The comment above the check gets rewritten so it no longer says "six rattles" and "three seconds".

mRattlesToBreak has an edge case. If it were 0 or negative, mBreak >= mRattlesToBreak would be true on the very first trapped frame. The cage would close and burst open at once. I add an OnValidate that clamps mRattlesToBreak to at least 1 and mBreakForce to at least 0, since a negative force would pull the halves inward instead of throwing them out. OnValidate only runs in the editor when values change, which is exactly where these fields get set. I leave mAutoBreakTime unclamped on purpose, because its non-positive range is the "off" switch.

The force lines keep their direction vectors (-1, 0.5, 3) and (1, 0.5, 3) and multiply by mBreakForce instead of 100. At the default this gives (-100, 50, 300) and (100, 50, 300), as the comment already states. I keep that comment but make clear those numbers are for the default scale.

For the UI I add a read-only RattleProgress property. It returns mBreak divided by mRattlesToBreak, clamped to 0..1. After two rattles with the default of 6 it reads 0.333, and on the breaking rattle it reads 1. It returns 0 whenever mTrapped is false, so a UI bar reads empty while the cage is idle or already broken. It also guards against a non-positive mRattlesToBreak at runtime, in case a script sets the field directly and bypasses OnValidate. I make it a classic getter rather than an expression-bodied member, because the file uses older Unity APIs such as blast.audio and I do not want to depend on a newer compiler.

Making the count configurable and visible exposes an existing wrinkle. mBreak is reset only in Update, on the line after BreakTrap. BreakTrap is public, so when anything else breaks the trap, leftover rattles survive into the next trapping. The next escape then takes fewer presses, and RattleProgress would start part-full. The fix is to reset mBreak inside BreakTrap, next to the existing mTrappedTime = 0. The reset in Update then becomes redundant, so it goes, and the single reset lives where the trap actually opens. A caller would notice this only if it relied on rattles carrying over, which looks unintended.

I considered keeping the key as a string axis name and going through the input manager. But the file already uses Input.GetKeyDown with a KeyCode. A KeyCode field gives designers a dropdown and keeps the call shape identical. I also considered making the blast offset new Vector3(0, 1, 3) configurable. It is presentation rather than escape tuning, so it stays as it is.

The header comment at the top says Update counts "time and Space presses". That becomes wrong once the key is configurable, so I reword it to mention the rattle key, with Space as the default, and note that the limits are tunable per cage. The doc comment on mBreak speaks of "Space presses" and "above 5, which is the sixth press", and I rewrite it in terms of mRattlesToBreak.

Nothing else about the cage changes. SpringTrap, OnTriggerEnter, the multiplier values, the sound and particle handling, and the mBroken and mBallTrapped flags stay as they are. Existing tests that assert mBroken before and after a break, and mBallTrapped after the ball enters, should behave exactly as before with default field values. The level set-up that adds a Cage component gets the defaults automatically. The dinosaur controller's GetComponent<Cage>() check is unaffected.

A test should pin down several things. First, with defaults, five simulated rattles leave mBroken false and a sixth sets it. Second, with mRattlesToBreak = 2, the second rattle breaks the trap. Third, with mAutoBreakTime = 0, a long launched wait never breaks the trap. Fourth, RattleProgress reads 0 before trapping, 0.5 after three of six rattles, and 0 again after a break. Fifth, calling BreakTrap directly mid-rattle leaves the next trapping starting from zero progress.

@@ -2,7 +2,8 @@
  * Traps the current dino in a cage and later breaks it free. When an object whose parent is named
  * "gyroball" enters the trigger, the ball is stopped and pinned to the cage's parent. SpringTrap
  * then plays the close animation and sets the GameManager trapped multiplier to 2. While mTrapped
- * is true, Update counts time and Space presses, and calls BreakTrap once either limit is passed.
+ * is true, Update counts time and presses of the rattle key (Space by default), and calls BreakTrap
+ * once either limit is passed; both limits, the key and the break force can be tuned per cage.
  * BreakTrap frees the dino, throws the two cage halves out with physics, sets the multiplier back
  * to 1 and starts the boost.
  */
@@ -14,12 +15,42 @@
 
     public bool mBallTrapped = false;
 	/// <summary>
-	/// Counts Space presses since the last break; Update breaks the trap once this goes above 5,
-	/// which is the sixth press.
+	/// Counts rattle key presses since the last break; Update breaks the trap once this reaches
+	/// mRattlesToBreak.
 	/// </summary>
 	float mBreak = 0;
 	public bool mBroken = false;
 	float mTrappedTime = 0;
+
+	/// <summary>
+	/// Key the player presses to rattle the cage.
+	/// </summary>
+	public KeyCode mRattleKey = KeyCode.Space;
+
+	/// <summary>
+	/// Number of rattles that break the trap. The default of 6 breaks it on the sixth press.
+	/// </summary>
+	public int mRattlesToBreak = 6;
+
+	/// <summary>
+	/// Seconds trapped while launched after which the trap breaks by itself. Zero or less turns
+	/// the timed break off, so only rattling frees the dino.
+	/// </summary>
+	public float mAutoBreakTime = 3;
+
+	/// <summary>
+	/// Scale applied to the force that throws the cage halves apart when the trap breaks.
+	/// </summary>
+	public float mBreakForce = 100;
+
+	void OnValidate() {
+		// At least one rattle is always needed, otherwise the trap would break the frame it closes.
+		if ( mRattlesToBreak < 1 )
+			mRattlesToBreak = 1;
+		// A negative force would pull the halves inward instead of throwing them out.
+		if ( mBreakForce < 0 )
+			mBreakForce = 0;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -28,16 +59,30 @@
 		
 			mTrappedTime += Time.deltaTime;
 
-			if ( Input.GetKeyDown(KeyCode.Space) )
+			if ( Input.GetKeyDown(mRattleKey) )
 				RattleCage();
 
-			// The trap breaks after six rattles, or after more than three seconds trapped while
-			// launched. BreakTrap clears mTrapped, so these checks stop until the trap is armed
-			// again.
-			if ( mBreak > 5 || ( mTrappedTime > 3 && GameManager.instance.currentState == GameManager.GameState.launched ) ) {
+			// The trap breaks after mRattlesToBreak rattles, or after more than mAutoBreakTime
+			// seconds trapped while launched when that time is above zero. BreakTrap clears
+			// mTrapped and the rattle count, so these checks stop until the trap is armed again.
+			bool rattledFree = mBreak >= mRattlesToBreak;
+			bool timedOut = mAutoBreakTime > 0 && mTrappedTime > mAutoBreakTime && GameManager.instance.currentState == GameManager.GameState.launched;
+
+			if ( rattledFree || timedOut ) {
 				BreakTrap();
-				mBreak = 0;	
 			}
+		}
+	}
+
+	/// <summary>
+	/// How close the player is to rattling free, from 0 when just trapped to 1 on the breaking
+	/// rattle. Reads 0 while the cage is not holding anything.
+	/// </summary>
+	public float RattleProgress {
+		get {
+			if ( !mTrapped || mRattlesToBreak <= 0 )
+				return 0;
+			return Mathf.Clamp01( mBreak / mRattlesToBreak );
 		}
 	}
 
@@ -66,6 +111,7 @@
 	public void BreakTrap() {
 
 		mTrappedTime = 0;
+		mBreak = 0;
 		mTrapped = false;
 
         if (UIManager.instance.mTrappedKeyboardAnim)
@@ -84,10 +130,10 @@
 		transform.GetChild(0).GetComponent<Rigidbody>().useGravity = true;
 		transform.GetChild(1).GetComponent<Rigidbody>().useGravity = true;
 
-		// The halves are pushed apart along x with the same up and forward parts, giving forces of
-		// (-100, 50, 300) and (100, 50, 300).
-		transform.GetChild(0).GetComponent<Rigidbody>().AddForce( new Vector3( -1, 0.5f, 3 ) * 100 );
-		transform.GetChild(1).GetComponent<Rigidbody>().AddForce( new Vector3(  1, 0.5f, 3 ) * 100 );
+		// The halves are pushed apart along x with the same up and forward parts, scaled by
+		// mBreakForce; the default of 100 gives forces of (-100, 50, 300) and (100, 50, 300).
+		transform.GetChild(0).GetComponent<Rigidbody>().AddForce( new Vector3( -1, 0.5f, 3 ) * mBreakForce );
+		transform.GetChild(1).GetComponent<Rigidbody>().AddForce( new Vector3(  1, 0.5f, 3 ) * mBreakForce );
 
 		GameManager.instance.mCurrentDinoGO.transform.parent = null;
 
